While an item from the bottom tray is being dragged over the tool holders, nothing shows whether letting go will do anything. A release that misses, or lands on a holder that is already in use, is silently ignored and looks just like a good one until the finger is up. We want the dragged item to visibly react for as long as a release at the current finger position would be accepted, and to look normal otherwise. What a release does must stay as it is, and the strength and pace of the reaction should be adjustable per item in the inspector.

Today the question of whether a drop is accepted is answered only once, at release. OnTouch plays the DropNambi effect, builds a ray from the touch through the game camera, casts it against the toolHolder layer up to 1000 units, and then looks at the grandchild at index 0,0 of whatever it hits. If that grandchild is inactive, the first child is destroyed and a Tul takes its place. If it is active, or if the ray hits nothing, the release has no effect at all, and the player has already heard the drop sound.

During the drag the answer is not available to anything else. The two scale targets used in a FULL drag are targetAttachScale outside the tray collider and orgScale over it, and neither depends on what lies under the finger. The item therefore looks the same over a free holder, a used holder and empty space. The cause is structural: the rule for acceptance is written inline in the release path, so the per-frame code has nothing to ask.

The first thing I need is one rule that both moments share. If I copied the raycast and the grandchild test into the frame code, the hint and the drop could drift apart the next time someone touches either of them, and a hint that lies is worse than none. So I split the release code into three small pieces: FindHolder for the raycast, IsHolderFree for the grandchild test, and PlaceTul for the replacement. OnTouch then reads as find, check, place, with the same ray, distance and layer mask as now.

For the reaction itself I consider three forms. Showing a ghost of the Tul inside the holder would be the most literal, but instantiating that prefab on hover runs whatever scripts it carries, and those probably expect to belong to a real placement. Pulling the item toward the holder is tempting too, but the drop ray uses the game camera while the item is positioned through the tray camera, so a holder's world position is not where the item should be drawn. Scale has neither problem, and Update already eases it every frame.

So the item pulses. UpdateHolderPulse returns a multiplier that is 1 when there is nothing to show, and otherwise follows one minus cosine, so it starts at exactly 1 and only ever swells above the normal drag size. I prefer this to a fixed enlargement because an item that is merely a bit larger is easy to overlook next to the size change that already happens on leaving the tray, whereas movement reads as a signal.

Some values make it concrete. Take an orgScale of (1,1,1) and a BottomTrayItemDownScale of 0.8, so that targetAttachScale is (0.8,0.8,0.8). Under the present lines the item eases toward 0.8 wherever the finger is outside the tray. With HolderPulseAmount at 0.25 and HolderPulsePerSecond at 2, the target over a free holder is 0.8 on arrival, 1.0 after a quarter of a second and 0.8 again after half a second. The drawn size trails slightly, because it still passes through the existing Lerp.

For a second example, point the same drag at a holder whose grandchild is active. Now the release hits the holder, logs the grandchild and leaves it alone, and the frame code eases to 0.8. Afterwards the release does precisely the same, and the multiplier is 1, so the target stays 0.8. The difference between the two holders is visible before the finger lifts, which is the whole point.

The multiplier has to go into the targets rather than onto the finished scale. The Lerp takes attachScale as its starting value and moves it toward the target, so multiplying the result would feed each frame's swell into the next one if that value comes from the item's current scale, as it appears to. Multiplying the target keeps the swell bounded by the amount set in the inspector.

I apply it in both branches of the FULL drag, including the one over the tray. That looks odd at first, since a player over the tray seems to be putting the item back. But the release path never consults the tray collider: if the ray through that point also reaches a free holder, the Tul is placed. Suppressing the pulse there would hide a drop that really happens. Whether such a release ought to be refused is a separate question, and I leave what a release does untouched.

There is one window where the hint stays quiet although a release could land. A drag is LIMITED until it has been held for 0.1 s, and the pulse is computed only once it is FULL. I accept that, because a tenth of a second is too short for anyone to read a hint, and the item has not started following the finger yet in that phase.

Asking every frame raises the stakes for malformed holders. The present test calls GetChild(0) twice without looking at the counts, which fails at most once per release. In Update the same failure would repeat each frame and cut the method short before the item is moved, so the drag would freeze. IsHolderFree therefore treats a holder without a child or grandchild as not free. The release still behaves as before in that case, because the Debug.Log ahead of the check reaches for the same grandchild. I keep that log on the release only, so hovering does not flood the console.

The hover needs a little state: the holder currently pointed at and the time it was entered. Moving from one free holder straight to another restarts the phase, and leaving or finding the holder occupied drops the multiplier to 1. StopLongPress clears the holder, since it already runs on release to reset the drag, so a new drag begins its first pulse from the normal size. The hint also requires a MoldingJojulja instance, matching the condition around the drop; without it a release does nothing and the item should not suggest otherwise.

The cost is one masked raycast per frame for an item in a FULL drag and nothing for idle items, which seems fine. Other code fetches this component by type, both to check a selected item and to pick one from the tray's children, and neither is affected because the existing public members keep their names and types. The two new inspector fields have defaults, so items already configured pick up the pulse without being touched, and setting the amount to 0 switches it off for an item.

A play-mode test should pin down the agreement between hint and outcome. With a free holder under the finger, the item's scale should exceed its plain drag scale at some point within half a second, and releasing should leave a new Tul at zero local position and unit local scale. With the grandchild active, the scale should settle at the plain drag value and the holder's child should survive the release. A third case should move off a free holder and confirm that the swell disappears, and a fourth should use a holder with no children and check that the drag keeps following the finger.

@@ -3,7 +3,8 @@
  * replaces the holder's first child with a new Tul instance. OnTouch claims a pressed touch on the
  * item's BoxCollider and, on release, performs the drop. LongTouch promotes the drag from LIMITED
  * to FULL after 0.1 s of holding, and Update moves and scales the item each frame from the shared
- * touch field. Extra items (isExItem) start locked behind a lock button unless LocalDataController
+ * touch field. While a FULL drag points at a holder that would accept the drop, the item pulses in
+ * size. Extra items (isExItem) start locked behind a lock button unless LocalDataController
  * reports them available; they are unlocked through UnlockItem or the tray-open event.
  */
 using UnityEngine;
@@ -72,6 +73,19 @@
 
     public GameObject Tul;
 
+    /// <summary>
+    /// How far the item swells while a release would be accepted, as a fraction of its normal drag
+    /// scale; 0 turns the pulse off.
+    /// </summary>
+    public float HolderPulseAmount = 0.25f;
+    public float HolderPulsePerSecond = 2f;
+
+    /// <summary>
+    /// Free holder the current drag points at, or null when a release would have no effect.
+    /// </summary>
+    private Transform hoverHolder;
+    private float hoverStartTime;
+
 
     void Start()
     {
@@ -172,8 +186,6 @@
         if (Singleton<GiguJojulja>.Instance == null)
             return;
 
-        RaycastHit hit;
-        GameObject tulImage;
         // 트레이에서 들어올렸을 떄
         if (touch == null)
         {
@@ -216,23 +228,14 @@
                 {
                     Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.DropNambi, 0.3f);
 
-                    Ray ray = touch.ToRay(Singleton<GameCamera>.Instance.getCam());
-                    // The ray is limited to the toolHolder layer, up to 1000 units.
-                    if (Physics.Raycast(ray, out hit, 1000f, 1 << LayerMask.NameToLayer("toolHolder")) && hit.collider != null)
-                    {
-                        Debug.Log(hit.collider.transform.GetChild(0).GetChild(0).gameObject);
-                        // The holder is replaced only when its grandchild at index 0,0 is
-                        // inactive; otherwise it is left alone.
-                        if (hit.collider.transform.GetChild(0).GetChild(0).gameObject.activeSelf == false)
+                    Transform holder = FindHolder(touch);
+                    if (holder != null)
+                    {
+                        Debug.Log(holder.GetChild(0).GetChild(0).gameObject);
+                        // A holder that is already in use is left alone.
+                        if (IsHolderFree(holder))
                         {
-                            // The old child is destroyed, and the new Tul is parented under the
-                            // holder with identity local rotation, unit scale and zero offset, so
-                            // it sits at the holder's own origin.
-                            Destroy(hit.collider.transform.GetChild(0).gameObject);
-                            tulImage = Instantiate(Tul, hit.collider.transform) as GameObject;
-                            tulImage.transform.localRotation = Quaternion.identity;
-                            tulImage.transform.localScale = Vector3.one;
-                            tulImage.transform.localPosition = Vector3.zero;
+                            PlaceTul(holder);
                         }
                     }
                 }
@@ -240,9 +243,69 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the tool holder under the touch as seen by the game camera, or null if there is none.
+    /// </summary>
+    private Transform FindHolder(MTouch touch)
+    {
+        RaycastHit hit;
+        Ray ray = touch.ToRay(Singleton<GameCamera>.Instance.getCam());
+        // The ray is limited to the toolHolder layer, up to 1000 units.
+        if (Physics.Raycast(ray, out hit, 1000f, 1 << LayerMask.NameToLayer("toolHolder")) && hit.collider != null)
+            return hit.collider.transform;
+        return null;
+    }
+    /// <summary>
+    /// A holder accepts a drop only when its grandchild at index 0,0 is inactive.
+    /// </summary>
+    private bool IsHolderFree(Transform holder)
+    {
+        // Asked every frame of a drag, so a holder without that grandchild must not throw here.
+        if (holder.childCount == 0 || holder.GetChild(0).childCount == 0)
+            return false;
+        return holder.GetChild(0).GetChild(0).gameObject.activeSelf == false;
+    }
+    void PlaceTul(Transform holder)
+    {
+        // The old child is destroyed, and the new Tul is parented under the holder with identity
+        // local rotation, unit scale and zero offset, so it sits at the holder's own origin.
+        Destroy(holder.GetChild(0).gameObject);
+        GameObject tulImage = Instantiate(Tul, holder) as GameObject;
+        tulImage.transform.localRotation = Quaternion.identity;
+        tulImage.transform.localScale = Vector3.one;
+        tulImage.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Tracks the free holder under the current touch and returns the factor for the drag scale: 1
+    /// when a release would have no effect, otherwise between 1 and 1 + HolderPulseAmount.
+    /// </summary>
+    private float UpdateHolderPulse()
+    {
+        Transform holder = null;
+        // Same condition as the drop in OnTouch.
+        if (Singleton<MoldingJojulja>.Instance != null)
+        {
+            holder = FindHolder(touch);
+            if (holder != null && !IsHolderFree(holder))
+                holder = null;
+        }
+
+        if (holder != hoverHolder)
+        {
+            hoverHolder = holder;
+            hoverStartTime = Time.time;
+        }
+        if (hoverHolder == null)
+            return 1f;
+
+        // Starts at 1 when the holder is entered and peaks half a cycle later.
+        float phase = (Time.time - hoverStartTime) * HolderPulsePerSecond * Mathf.PI * 2f;
+        return 1f + HolderPulseAmount * 0.5f * (1f - Mathf.Cos(phase));
+    }
     void StopLongPress()
     {
         StopCoroutine("LongTouch");
+        hoverHolder = null;
         longPressing = false;
     }
     void Update()
@@ -269,6 +332,8 @@
             {
                 // OnDrag
                 RaycastHit trayHit;
+                // Used over the tray as well, because a release there can still reach a holder.
+                float holderPulse = UpdateHolderPulse();
                 // Outside the tray collider, the tray button animation plays only while the tray
                 // is still open, but Close is called on every frame spent outside.
                 if (!Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out trayHit, 1000f))
@@ -298,7 +363,7 @@
                     attachPos = Vector3.Lerp(attachPos, newPos, lerpKey);
                     attachRot = Quaternion.Slerp(attachRot, upsideDownRot, lerpKey);
 
-                    attachScale = Vector3.Lerp(attachScale, targetAttachScale, lerpKey);
+                    attachScale = Vector3.Lerp(attachScale, targetAttachScale * holderPulse, lerpKey);
                     float currDiff;
                     bool shake;
                     if (Singleton<GiguJojulja>.Instance.TrayParallel)
@@ -319,12 +384,12 @@
                 else
                 {
                     // Over the tray the item hovers at depthLen + 0.3 and eases back to its
-                    // original scale.
+                    // original scale, times the holder pulse.
                     Vector3 newPos = touch.ScreenPositionAtDepthOnCameraPlane(Singleton<SunbanJojulja>.Instance.depthLen + 0.3f, Singleton<SunbanCamera>.Instance.getCam());
                     attachPos = Vector3.Lerp(attachPos, newPos, lerpKey);
 
                     attachRot = Quaternion.Slerp(attachRot, orgRot, lerpKey);
-                    attachScale = Vector3.Lerp(attachScale, orgScale, lerpKey);
+                    attachScale = Vector3.Lerp(attachScale, orgScale * holderPulse, lerpKey);
 
                     lastP = Vector3.zero;
                 }
